Searching the payment method list only works when the text typed is an exact run of characters from the translated name. "cheque" does not find "Chèque cadeau", "cadeau chèque" finds nothing because the order differs, and a trailing space left by a phone keyboard can empty the list. Make the search forgiving: ignore accents as well as case, treat spaces, hyphens and apostrophes as breaks between words, and keep a method when every word typed occurs somewhere in its name, in any order. A search holding no actual word should show every method.

The filter upper-cases the translated name and FilterQuery and asks whether the first contains the second. That settles case and nothing else. The query is one opaque string, so every character in it, including spaces and accents, has to appear in the name in the same sequence. For a list people search from a phone that is strict, because accents take extra taps and keyboards like to add a space after a completed word.

Take a method whose translated name is "Chèque cadeau". With the query "cheque", the present line looks for "CHEQUE" in "CHÈQUE CADEAU" and fails, since È and E are different characters. With "cadeau chèque" it looks for "CADEAU CHÈQUE" and fails again, although both words are there. With a method named simply "Chèque" and the query "chèque " with its trailing space, it looks for "CHÈQUE " in "CHÈQUE" and fails a third time. All three come from the same cause: the comparison works on raw characters where the user is thinking in words.

So I split the query into words and require each one to occur in the name. "cadeau cheque" becomes "cadeau" and "cheque"; both are found in "Chèque cadeau" once accents are ignored, so the method stays. "chèque " becomes the single word "chèque", and the trailing space no longer counts. I want all words rather than any word, because typing more should narrow the list: "cheque repas" must not bring back "Chèque cadeau" on the strength of its first half.

For accents, the direct extension of the present code would be to strip them from both strings before calling Contains, by decomposing the text and dropping the combining marks. That means a hand-written folding routine, and it leans on string normalisation, which I would have to check is offered by the profile this mobile library targets. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the same job in one call from System.Globalization. I take it from the current culture, because the parameterless ToUpper follows the current culture too, so case rules keep the same source. The comparison becomes linguistic instead of ordinal, which is what a search on displayed names should be.

The separators deserve a choice of their own. Besides the plain space I include the non-breaking space, the hyphen and both apostrophes. "sans-contact" then finds a name written "Sans contact", and "chèque d'achat" finds one spelled with the typographic apostrophe, because the mark itself is never compared. Only the query needs splitting; the name can stay whole, since each word is searched for anywhere inside it. A partial word such as "chè" therefore still matches while the user is typing, and an ordinary query that is a substring of a name today still matches, because each of its pieces is a substring as well.

Queries with no word in them need a decision. An empty string matches everything today, because every string contains the empty one, and that stays. A lone space or hyphen currently keeps only the names containing that character; now it leaves no words and shows the whole list, which is the sensible reading of a search that has not really begun. A null query would currently fail on ToUpper as soon as there is an item to test; I treat it as blank too, since the query is now split before the items are walked. In each of these cases the method still returns a fresh list, so whoever receives it can handle it as before.

Within the predicate the translation is looked up once per item and handed to the matching helper, so a query of three words does not triple the calls to Translate. The same word typed twice, or two words overlapping in the name, can be satisfied by the same letters. I accept that, because counting occurrences would add rules nobody would guess.

PaymentMethodSelectListViewModel derives from this class, so it should pick up the new search as well, provided it does not override the filter itself, which still has to be checked. That seems desirable: the same methods ought to be found the same way on both screens. The helpers are private and static, and onFilter keeps its signature, so the derived class and the Android view compile as they do now.

A test should pin "cheque" and "cadeau cheque" against "Chèque cadeau", the trailing space, a hyphen in the query against a space in the name, and "cheque repas" being rejected for "Chèque cadeau". It should also confirm that an empty query and a query made only of separators both return every method, and that a plain lower-case fragment still matches as it does today.

@@ -1,18 +1,31 @@
 /*
  * Lists payment methods in the base list view model, which pairs them with
  * PaymentMethodEditViewModel; this class supplies the filter, sort and item-update rules.
+ * The filter works word by word on the translated names and ignores case and accents.
  */
 using obsario.Manager;
 using obsario.Mobile.Core.Services;
 using obsario.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace obsario.Mobile.Core.ViewModels.Referentiels
 {
     public class PaymentMethodListViewModel : BaseAxeValeurListViewModel<PaymentMethodModel, PaymentMethodEditViewModel>
     {
+        #region Constants
+
+        // Characters that separate the words of a search: spaces (plain and non-breaking),
+        // hyphens and apostrophes (straight and typographic).
+        private static readonly char[] QuerySeparators = { ' ', '\u00A0', '-', '\'', '\u2019' };
+
+        // Letters are compared whatever their case and accents.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion Constants
+
         #region Private Fields
 
         [ZendaNoFramework.InjectFieldAttribute]
@@ -54,9 +67,16 @@
 
         protected override List<PaymentMethodModel> onFilter()
         {
-            // Case-insensitive substring match: both the translated name and FilterQuery are
-            // upper-cased, so "pay" matches a translated name "PayPal".
-            return allValues.Where(c => appManager.Translate(c.TradCode).ToUpper().Contains(FilterQuery.ToUpper())).ToList();
+            // Every word of FilterQuery must occur in the translated name, in any order, so
+            // "cadeau cheque" matches a translated name "Chèque cadeau".
+            string[] terms = splitQuery(FilterQuery);
+
+            if (terms.Length == 0)
+            {
+                return allValues.ToList();
+            }
+
+            return allValues.Where(c => matchesAllTerms(appManager.Translate(c.TradCode), terms)).ToList();
         }
 
         protected override IEnumerable<PaymentMethodModel> onOrder(IEnumerable<PaymentMethodModel> values)
@@ -75,6 +95,29 @@
         }
 
         #endregion Overrideable
+
+        #region Search
+
+        // Returns the words of the query, or an empty array when it holds none.
+        private static string[] splitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+
+            return query.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A term may match anywhere in the name, so a partly typed word is enough.
+        private static bool matchesAllTerms(string name, string[] terms)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return terms.All(term => compareInfo.IndexOf(name, term, SearchOptions) >= 0);
+        }
+
+        #endregion Search
         #endregion methods
     }
 }
